Cancelling a record always stamps the moment the operator presses the button, and the validity check only knows the present. When a cancellation is entered days after it took effect, the stored date is wrong and nobody can ask whether the record still stood on a given day.

Callers should be able to cancel with an earlier effective date, ask for validity on a chosen day, and get a short readable status with that date and the operator. Future dates and dates before creation are refused. An already cancelled record keeps its first date, and the caller is told. Existing calls behave as now.

Cancellation here has one entry point, Annulla with no arguments. It sets FlagAnnullata, writes DateTime.Now into DataAnnullamento, takes the logged-in user as OperatoreAnnullamento and calls SaveCmp. The caller has no way to say that the cancellation took effect on another day, so DataAnnullamento is really the entry moment, although its name suggests the date of the cancellation itself.

The reading side has the matching gap. IsValid returns the negation of FlagAnnullata == true and nothing else. It answers for the present only, and DataAnnullamento plays no part in it. Even with a correct date stored, a caller asking about a past day would have to combine the flag and the date by hand, and each caller could pick a different rule for the boundary day.

Take a record created on 4 March 2024 whose cancellation takes effect on 8 March but is typed in on 20 March. Under the present lines DataAnnullamento becomes 20 March with the time of the click, and IsValid gives false with no sense of when that began. With the new overload, Annulla(new DateTime(2024, 3, 8)) stores 8 March. IsValid for 7 March then gives true, for 8 March false, and for 3 March false because the record does not exist yet. The status text reads "Annullata dal 08/03/2024" followed by the operator in brackets.

I keep the parameterless Annulla and IsValid exactly as they behave now, since they are overrides and other code probably reaches them through the base type. The dated variants are overloads beside them. The body of Annulla moves into a private ApplicaAnnullamento that takes the date, so there is still a single place that sets the flag, the date and the operator and saves. Annulla passes it DateTime.Now, so its stored value keeps the time of day.

The obvious alternative is for callers to write DataAnnullamento themselves after Annulla returns. That doesn't work well, because Annulla already saves: the wrong date would be stored first and a second save would be needed to correct it. Setting the date beforehand fails as well, because Annulla overwrites it. The date has to arrive as an argument.

Future dates are refused with an ArgumentOutOfRangeException. FlagAnnullata turns true immediately, so a cancellation dated next week would make the plain IsValid say cancelled today while the dated one says valid today. Supporting scheduled cancellation would mean changing what the flag means, and other code or queries probably depend on it. Today is still accepted, whatever its time part, because I compare calendar days.

A date before the creation day is refused as well, since a record cannot stop being valid before it exists. IsValid for a day uses the same rule through PrecedeCreazione, so the two methods cannot disagree about where the record's life begins. That helper copies DataCreazione into a nullable local and treats a missing creation date as no lower bound, which means an old row without the stamp can still be cancelled with any past date. I deliberately leave these checks out of the parameterless Annulla: if a workstation clock is behind the one that stamped the creation, the existing call must go on working as it does now.

Granularity needs a decision, and I choose the whole day on both sides. The cancellation day itself counts as cancelled, so a record created and cancelled on the same day is valid on no day at all. Comparing full timestamps would make the answer for 20 March depend on whether the caller passed midnight or mid-afternoon, which is a poor property for a question phrased in days.

An already cancelled record keeps its first date and operator, which is what the comment in the current method promises. For the dated overload, silently ignoring an explicit date would be a trap, so it returns false in that case and true when this call does the cancelling. The date checks come first, so an impossible date raises the exception even on a cancelled record. To correct a wrong date, the caller uses Riattiva and then cancels again with the right one.

Riattiva clears DataAnnullamento and OperatoreAnnullamento, so the period between cancellation and reactivation leaves no trace in those fields. After it, IsValid for a day inside that period gives true. Remembering such periods would need new stored fields, which is far more than this feature calls for, so I state the limit in the comment there. Similarly, a record flagged as cancelled but without a date is treated as cancelled for every day, because claiming any valid period for it would be a guess.

Once the stored date may differ from the day of entry, people need to see it. DescriviStato gives "Valida", or "Annullata" with the date and operator when each is present. I make it a separate method and do not extend ToString, whose text may already be used in lists or labels. The operator remains the user who enters the cancellation; the moment of entry is probably still recorded by the modification stamp on save, which is worth checking. The date separator follows the current culture, which is right for text shown on screen.

Tests should pin the parameterless Annulla first: DataAnnullamento close to now, and a second call leaving the date and operator alone. Then come the dated cases from the March example, the boundary day, tomorrow's date and the day before creation both throwing with the flag untouched, and a second dated call returning false with the first date intact. A cancelled record without a date should be invalid on every day, and a reactivated one should read "Valida". The overloads live on this class only, so it remains to be checked whether callers that hold an interface need them exposed there later.

@@ -2,7 +2,9 @@
  * Business component for a record that holds a year, an energy class code and an IVA amount, with
  * audit stamps and a cancellation flag. Creation and each save stamp dates, operator and a GUID.
  * Annulla and Riattiva switch the cancellation fields and save at once, and IsValid reads that
- * flag. The owner ID and GUID link the record to its scanned documents.
+ * flag. Annulla can also take an earlier effective date, and IsValid can answer for a given day
+ * by comparing it with the creation and cancellation dates. The owner ID and GUID link the
+ * record to its scanned documents.
  */
 using System;
 using System.Linq;
@@ -88,6 +90,24 @@
         }
 
         /// <summary>
+        /// Stato leggibile: valida, oppure annullata con data di decorrenza e operatore
+        /// </summary>
+        public string DescriviStato()
+        {
+            if (IsValid())
+                return "Valida";
+
+            // The date and the operator are shown only when the record holds them.
+            string stato = "Annullata";
+            if (DataAnnullamento.HasValue)
+                stato += " dal " + DataAnnullamento.Value.ToString("dd/MM/yyyy");
+            if (!string.IsNullOrEmpty(OperatoreAnnullamento))
+                stato += " (" + OperatoreAnnullamento + ")";
+
+            return stato;
+        }
+
+        /// <summary>
         /// Descrizione della Classe Energetica
         /// </summary>
 		public override string dClasseEnergetica
@@ -110,6 +130,29 @@
 			return !(this.FlagAnnullata == true);
         }
 
+        /// <summary>
+        /// Indica se il record era valido nel giorno indicato (l'ora viene ignorata)
+        /// </summary>
+        public bool IsValid(DateTime allaData)
+        {
+            if (PrecedeCreazione(allaData))
+                return false;
+
+            if (IsValid())
+                return true;
+
+            // The cancellation day itself counts as cancelled; a cancelled record without a date
+            // is never valid.
+            return DataAnnullamento.HasValue && allaData.Date < DataAnnullamento.Value.Date;
+        }
+
+        private bool PrecedeCreazione(DateTime data)
+        {
+            // Without a creation date there is no lower bound.
+            DateTime? creazione = DataCreazione;
+            return creazione.HasValue && data.Date < creazione.Value.Date;
+        }
+
         public override IDatiDocumentoBuffer[] GetScansioni()
         {
             // Returns null, not an empty array, when there is no owner, so callers must check.
@@ -126,6 +169,31 @@
         }
 
         public override void Annulla()
+        {
+            ApplicaAnnullamento(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Annulla il record con la data di decorrenza indicata.
+        /// Restituisce false se il record era già annullato: la prima data resta invariata
+        /// </summary>
+        public bool Annulla(DateTime dataAnnullamento)
+        {
+            // The flag takes effect at once, so a future date would contradict IsValid().
+            if (dataAnnullamento.Date > DateTime.Today)
+                throw new ArgumentOutOfRangeException("dataAnnullamento", "La data di annullamento non deve essere futura.");
+
+            if (PrecedeCreazione(dataAnnullamento))
+                throw new ArgumentOutOfRangeException("dataAnnullamento", "La data di annullamento non deve precedere la creazione.");
+
+            if (this.FlagAnnullata == true)
+                return false;
+
+            ApplicaAnnullamento(dataAnnullamento);
+            return true;
+        }
+
+        private void ApplicaAnnullamento(DateTime dataAnnullamento)
         {
 			// An already cancelled record keeps its first cancellation date and operator and is
 			// not saved again.
@@ -133,7 +201,7 @@
                 return;
 
             FlagAnnullata = true;
-            DataAnnullamento = DateTime.Now;
+            DataAnnullamento = dataAnnullamento;
             OperatoreAnnullamento = GetObject<AppUserSettings>().UserNameLogIn;
             this.SaveCmp();
         }
@@ -141,6 +209,8 @@
         public override void Riattiva()
         {
             // Clears the cancellation fields and saves even when the record was not cancelled.
+            // The cancelled period is not remembered: afterwards IsValid for a day inside it
+            // answers true.
             FlagAnnullata = false;
             DataAnnullamento = null;
             OperatoreAnnullamento = null;
